Values written by name to PSCHDTMEntity must already have the exact runtime type of the field. A database row rarely meets that: a DBNull in any column, or a smallint, bigint or numeric in ZSECURITY_RIGHT, throws without saying which attribute failed.

By-name writes should accept what a row holds. No value becomes null for strings and the starting value for dates and the right. Whole numbers that fit are taken; anything else still throws InvalidCastException, naming the attribute.

Callers also need a public LoadRow(IDataRecord) that fills matching attributes, ignores other columns, takes the first of duplicates, and changes nothing if a value is refused.

The by-name setter upper-cases the key, picks a case and casts the value straight to the field's type. That suits a caller who already holds a string, a DateTime or an int. It suits a database row badly, because a row reports a missing value as DBNull and reports numbers in whatever width the column has. The entity is a record with audit dates and column-like names, so being filled from a row is probably its main use, and the setter is the natural way in.

The casts fail in three ways. Casting DBNull to string throws InvalidCastException, although a plain null passes and is stored as null. Unboxing to DateTime throws NullReferenceException for null and InvalidCastException for DBNull. Unboxing to int rejects a boxed short or long even when the number is small, which the comment beside ZSECURITY_RIGHT says outright. None of these exceptions mentions the attribute, so with twenty cases to choose from the person reading the error has to guess.

Two values make this concrete. Writing DBNull.Value to "ODTP_RMKS" throws InvalidCastException today; under the new lines it stores null, the same result a plain null gives now. Writing a boxed short 3 to "ZSECURITY_RIGHT" throws InvalidCastException today; under the new lines the field becomes 3.

I put the leniency in the setter and not only in the row loader. If only the loader converted, a caller looping over columns and writing by name would keep hitting the same exceptions, and there would be two sets of rules for one field. With conversion behind the indexer, the loader has no type knowledge of its own and simply writes by name. The typed properties need nothing, since the compiler already fixes their types.

For strings I have to choose between null and an empty string when the row holds no value. The fields start as empty strings, which argues for empty, but an explicit null is stored as null today and that has to keep working. DBNull is the row's way of saying null, so treating the two alike is the least surprising rule. Callers who load a row with missing text have to expect null, and the comment above the string fields should say so.

Dates and the int cannot hold null, so no value has to become something. The dates have no initializer and read as DateTime.MinValue until set, and the int starts at 0, so those are the values already standing for "not set". Writing null or DBNull to "ZCHG_DATE" therefore gives DateTime.MinValue instead of an exception. It also clears a date set earlier, which is what I want when an entity is filled a second time from a row with no change date.

The int conversion needs the most care. Convert.ToInt32 looks tempting, but it rounds a decimal and parses strings, so 2.5 would quietly become 2. I prefer to accept only byte, short, int, long and decimal, and to require a whole number inside the int range. A long 3000000000 is still refused with InvalidCastException, as it is now, and so is a decimal 2.5. Going through decimal for the other widths lets one comparison cover them all, since every long fits exactly.

There is one trap in that conversion. Unboxing to int also succeeds today for a boxed enum whose underlying type is int, while a test such as value is int is false for it. A chain of type tests would break a caller who writes an enum by name. Type.GetTypeCode reports the underlying type of an enum, so switching on it sends such a value to the same plain unboxing as before.

I deliberately leave strings for date and number fields refused. Parsing them would bring in culture and format questions that a database row does not raise, because a date column normally arrives as a DateTime. The same holds for a number written to a string field: it throws today and goes on throwing. The exception type stays InvalidCastException, and only the message changes, so that it carries the attribute name and the offending type.

For whole rows I add LoadRow, taking IDataRecord. The file already imports System.Data.Common, but the interface lives in System.Data, so that namespace needs an import. The interface is the better parameter than a concrete reader: DbDataReader and DbDataRecord both implement it, and a test can supply a small fake. The method reads only the current row and never advances or closes anything, so the caller keeps control of the reader.

A row may hold columns the entity does not know, for instance from a join, and an unknown key makes the setter throw a plain Exception. I do not want to catch that, because it would be indistinguishable from a real failure. A fixed list of the attribute names lets the loader skip foreign columns beforehand. The cost is a list that has to be kept in step with the cases, and a subclass that adds names in its own indexer does not get them loaded automatically. Reflection over the properties would avoid the list, but it could pick up inherited properties that have no case here.

Partial loads are the other hazard. If the loader wrote straight into the entity and the last column were refused, the earlier columns would already be overwritten and the record would be a mixture of two rows. I therefore fill a fresh PSCHDTMEntity first and copy across only the attributes that were found, once every value has been accepted. Attributes the row lacks keep their current values, so a narrower select does not blank the rest. With duplicate column names the first one wins, which is how ordinal lookup by name usually behaves too.

Several comments stop being true and have to move with the behaviour: the setter's remark that it casts without converting, the notes on null and on boxed widths beside the cases, and the summaries above the fields. The stored fields themselves keep their names and types, so the serialized shape of the class is untouched; the name list is static and is not part of an instance.

Tests should pin DBNull and null for one string, one date and the int, and then each accepted numeric width. The refusals to cover are a fractional decimal, a long beyond the int range, a string for a date and an int for a string, each checked for the attribute name in the message. A boxed int-based enum deserves its own case. For LoadRow I would use a fake record with lower-case names, a foreign column and a duplicate, and one whose last column is refused, asserting that the entity still holds what it held before.

@@ -4,8 +4,12 @@
  * through the overriding indexer, which upper-cases the key and switches to the matching field for
  * reads and writes. Because both routes share the backing fields, mixing typed and by-name access
  * sees the same value. Names with no case throw a plain Exception.
+ *
+ * By-name writes accept the values a database row carries: DBNull as well as null, and whole
+ * numbers of other widths for the int. LoadRow uses them to fill the entity from one row.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using Dot.StreamObject;
 
@@ -20,7 +24,7 @@
 		#region Persistent Attributes
 		/// <summary>
 		/// String fields start as empty strings, so a fresh entity never returns null from them
-		/// until null is assigned explicitly.
+		/// until null is assigned explicitly, or null or DBNull is written by name.
 		/// </summary>
 		protected string _CCY_CODE = "";
 		protected string _COMP_CODE = "";
@@ -33,7 +37,7 @@
 		protected string _ZADD_USER = "";
 		/// <summary>
 		/// Without an initializer these dates read as DateTime.MinValue until set, through the
-		/// properties and the indexer alike.
+		/// properties and the indexer alike. Writing null or DBNull by name puts that value back.
 		/// </summary>
 		protected DateTime _ZADD_DATE;
 		protected DateTime _ZCHG_DATE;
@@ -46,7 +50,8 @@
 		protected string _ZSECURITY_CODE5 = "";
 		protected string _ZSECURITY_CODE6 = "";
 		/// <summary>
-		/// Starts at 0 and is stored as given; no range is enforced.
+		/// Starts at 0 and is stored as given; no range is enforced beyond that of int. Writing
+		/// null or DBNull by name puts the 0 back.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT = 0;
 		#endregion
@@ -176,6 +181,68 @@
 			set { _ZSECURITY_RIGHT = value;}
 		}
 
+		#endregion
+
+		#region Row Loading
+		/// <summary>
+		/// The names LoadRow looks for in a row. Each one needs a case in both the getter and the
+		/// setter of the indexer.
+		/// </summary>
+		private static readonly string[] ATTRIBUTE_NAMES = new string[]
+		{
+			"CCY_CODE",
+			"COMP_CODE",
+			"ODTP_CODE",
+			"ODTP_RMKS",
+			"ODTP_STATUS",
+			"PSC_NO",
+			"REFX_NO",
+			"WH_CODE",
+			"ZADD_DATE",
+			"ZADD_USER",
+			"ZCHG_DATE",
+			"ZCHG_FLAG",
+			"ZCHG_USER",
+			"ZSECURITY_CODE1",
+			"ZSECURITY_CODE2",
+			"ZSECURITY_CODE3",
+			"ZSECURITY_CODE4",
+			"ZSECURITY_CODE5",
+			"ZSECURITY_CODE6",
+			"ZSECURITY_RIGHT"
+		};
+
+		/// <summary>
+		/// Fills the entity from the current row of a reader. Columns are matched by name in any
+		/// case; columns that are no attribute are ignored, and attributes the row does not have
+		/// keep their values. If a value is refused, the exception leaves the entity unchanged.
+		/// </summary>
+		/// <param name="record">The row to read; it is neither advanced nor closed.</param>
+		public void LoadRow(IDataRecord record)
+		{
+			// Values go into a separate entity first, so that a refused value cannot leave this
+			// one holding a mixture of two rows.
+			PSCHDTMEntity row = new PSCHDTMEntity();
+			bool[] loaded = new bool[ATTRIBUTE_NAMES.Length];
+
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				int index = Array.IndexOf(ATTRIBUTE_NAMES, record.GetName(i).ToUpper());
+
+				// A join can return the same column name twice; the first one counts.
+				if (index < 0 || loaded[index])
+					continue;
+
+				row[ATTRIBUTE_NAMES[index]] = record.GetValue(i);
+				loaded[index] = true;
+			}
+
+			for (int i = 0; i < ATTRIBUTE_NAMES.Length; i++)
+			{
+				if (loaded[i])
+					this[ATTRIBUTE_NAMES[i]] = row[ATTRIBUTE_NAMES[i]];
+			}
+		}
 		#endregion
 
 		#region Generic Get/Set Methods
@@ -238,77 +305,78 @@
 						throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
-			// Writes cast value to the field's type without converting, so a wrong runtime type
-			// throws InvalidCastException.
+			// Writes take null and DBNull as "no value" and otherwise expect the field's type; only
+			// the int field converts, from other whole numbers. Any other runtime type throws
+			// InvalidCastException with the attribute name in its message.
 			set
 			{
 				switch (sAttributeName.ToUpper())
 				{
 					case "CCY_CODE":
-						// A null value passes the string cast and is stored as null; any
-						// non-string value throws.
-						_CCY_CODE = (string) value;
+						// Null and DBNull are both stored as null; any other non-string value
+						// throws.
+						_CCY_CODE = ToStringField(sAttributeName, value);
 						break;
 					case "COMP_CODE":
-						_COMP_CODE = (string) value;
+						_COMP_CODE = ToStringField(sAttributeName, value);
 						break;
 					case "ODTP_CODE":
-						_ODTP_CODE = (string) value;
+						_ODTP_CODE = ToStringField(sAttributeName, value);
 						break;
 					case "ODTP_RMKS":
-						_ODTP_RMKS = (string) value;
+						_ODTP_RMKS = ToStringField(sAttributeName, value);
 						break;
 					case "ODTP_STATUS":
-						_ODTP_STATUS = (string) value;
+						_ODTP_STATUS = ToStringField(sAttributeName, value);
 						break;
 					case "PSC_NO":
-						_PSC_NO = (string) value;
+						_PSC_NO = ToStringField(sAttributeName, value);
 						break;
 					case "REFX_NO":
-						_REFX_NO = (string) value;
+						_REFX_NO = ToStringField(sAttributeName, value);
 						break;
 					case "WH_CODE":
-						_WH_CODE = (string) value;
+						_WH_CODE = ToStringField(sAttributeName, value);
 						break;
 					case "ZADD_DATE":
-						// A boxed DateTime is required; null throws NullReferenceException on
-						// unboxing, and a date string throws InvalidCastException.
-						_ZADD_DATE = (DateTime) value;
+						// Null and DBNull store DateTime.MinValue; a date string is not parsed
+						// and throws InvalidCastException.
+						_ZADD_DATE = ToDateField(sAttributeName, value);
 						break;
 					case "ZADD_USER":
-						_ZADD_USER = (string) value;
+						_ZADD_USER = ToStringField(sAttributeName, value);
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime) value;
+						_ZCHG_DATE = ToDateField(sAttributeName, value);
 						break;
 					case "ZCHG_FLAG":
-						_ZCHG_FLAG = (string) value;
+						_ZCHG_FLAG = ToStringField(sAttributeName, value);
 						break;
 					case "ZCHG_USER":
-						_ZCHG_USER = (string) value;
+						_ZCHG_USER = ToStringField(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE1":
-						_ZSECURITY_CODE1 = (string) value;
+						_ZSECURITY_CODE1 = ToStringField(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE2":
-						_ZSECURITY_CODE2 = (string) value;
+						_ZSECURITY_CODE2 = ToStringField(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE3":
-						_ZSECURITY_CODE3 = (string) value;
+						_ZSECURITY_CODE3 = ToStringField(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE4":
-						_ZSECURITY_CODE4 = (string) value;
+						_ZSECURITY_CODE4 = ToStringField(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE5":
-						_ZSECURITY_CODE5 = (string) value;
+						_ZSECURITY_CODE5 = ToStringField(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE6":
-						_ZSECURITY_CODE6 = (string) value;
+						_ZSECURITY_CODE6 = ToStringField(sAttributeName, value);
 						break;
 					case "ZSECURITY_RIGHT":
-						// Only a boxed int unboxes here; a boxed short or long throws even when
-						// its value fits.
-						_ZSECURITY_RIGHT = (int) value;
+						// A boxed byte, short, long or decimal is taken too when it is a whole
+						// number that fits an int.
+						_ZSECURITY_RIGHT = ToIntField(sAttributeName, value);
 						break;
 					default:
 						// Throws before any assignment, so an unknown key leaves every field
@@ -319,6 +387,81 @@
 		}
 		#endregion
 
+		#region Value Conversion
+		/// <summary>
+		/// A row reports a missing value as DBNull, other callers as null; both mean the same here.
+		/// </summary>
+		private static bool IsNoValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Returns the string to store; no value gives null.
+		/// </summary>
+		private static string ToStringField(string sAttributeName, object value)
+		{
+			if (IsNoValue(value))
+				return null;
+
+			if (value is string)
+				return (string) value;
+
+			throw InvalidValue(sAttributeName, value);
+		}
+
+		/// <summary>
+		/// Returns the date to store; no value gives DateTime.MinValue, as in a fresh entity.
+		/// </summary>
+		private static DateTime ToDateField(string sAttributeName, object value)
+		{
+			if (IsNoValue(value))
+				return DateTime.MinValue;
+
+			if (value is DateTime)
+				return (DateTime) value;
+
+			throw InvalidValue(sAttributeName, value);
+		}
+
+		/// <summary>
+		/// Returns the int to store; no value gives 0, as in a fresh entity. Fractions and numbers
+		/// outside the int range are refused, never rounded or cut off.
+		/// </summary>
+		private static int ToIntField(string sAttributeName, object value)
+		{
+			if (IsNoValue(value))
+				return 0;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Int32:
+					// Also reached by enums based on int, which unbox the same way.
+					return (int) value;
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(value);
+					if (number == Decimal.Truncate(number)
+						&& number >= int.MinValue && number <= int.MaxValue)
+						return (int) number;
+					break;
+			}
+
+			throw InvalidValue(sAttributeName, value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value the named attribute cannot hold.
+		/// </summary>
+		private static InvalidCastException InvalidValue(string sAttributeName, object value)
+		{
+			return new InvalidCastException("Invalid value for member " + sAttributeName
+				+ ": " + value + " (" + value.GetType().FullName + ")");
+		}
+		#endregion
+
 		#region enum
 		#endregion
 	}
